The player's shadow is only lined up with the environment's main light at setup, or when something calls CalculateShadow again. The shadow object is parented to the player, so when the character turns, the shadow camera and panel turn too and the shadow swings away from the light. A light that moves later, or a changed shadow colour in the environment, has no effect either. The shadow should keep matching the light's direction and the environment's colour by itself during play, without redoing the work in frames where nothing has changed. Existing calls must keep working as they do.

The header says InitShadowSingle parents this object to the player, and that is where the trouble starts. At the end of that method the panel's material gets env.shadowColor and CalculateShadow runs once. CalculateShadow gives the camera world angles taken from env.MainLight, then gives the panel a local yaw derived from the camera's local yaw. Both are right at that moment only. The camera and panel are probably children of this object, as the use of localEulerAngles suggests, so any later turn of the player carries them round with it.

Take a light at pitch 50 and yaw 30, with the player at yaw 0. The camera's local yaw is 30 and the panel's is 30 minus 180, so -150. Now the player turns to yaw 90. Under the present lines nothing is recomputed, so the camera faces world yaw 120 and the panel world yaw -60: the shadow has turned with the body although the light stands still. After a fresh alignment the camera's local yaw reads 300, the panel gets 120, and 90 plus 120 is 210, which is the same heading as the original -150. The camera is back at world yaw 30, and that is the result I want without anyone asking for it.

The colour has the same weakness. If the environment's shadow alpha drops from 0.5 to 0.2 while the scene runs, the material keeps 0.5, because the value is read only during setup. The new code compares the environment's colour with the last one it applied and writes the material when they differ, so the panel moves to 0.2 in that frame. I treat this as part of the same need, since direction and tint are both things the environment dictates and both are copied once.

One option is to leave the class passive and expect its owner to call CalculateShadow whenever something turns. HeroWithNameBoard holds one of these in modelShadow, but making the hero watch a light's rotation puts knowledge in the wrong place, and every other owner would have to repeat it. The shadow already stores the environment and sits under the player, so it can see both rotations itself. Another option is to detach the object from the player and copy only the position, but that changes the hierarchy that the setup promises, and a moving light would still need handling.

I put the check in LateUpdate, because ordinary movement in Update is finished by then and cameras have not rendered yet. Recomputing blindly every frame would work, but for an idle character under a fixed light it is wasted transform writing. Instead CalculateShadow remembers the light's rotation and this object's rotation, and a new alignment happens only when either differs from the remembered one by more than half a degree. That margin sits above the float noise of Quaternion.Angle near zero, and a turn that small should be hard to see in the shadow.

The comparison is against the last aligned rotation and not against the previous frame. That matters for a slow sun: at a tenth of a degree per frame, a frame-to-frame check would never fire, whereas this one fires once the total passes half a degree. Position needs no tracking, because plain movement carries the camera's offset along with its parent; only a turn spoils it.

Some states need care. Before setup, or with no environment, LateUpdate returns at once. With an environment but no main light there is nothing to align to, so the check answers no, while the colour is still followed. If a light is assigned later and no alignment has ever happened, isAligned is still false and the first frame with a light performs one. A caller that invokes CalculateShadow directly refreshes the remembered rotations too, so the next LateUpdate does not repeat the work. If some script turns the player in its own LateUpdate after this one, the shadow trails by a frame, which I accept.

For existing callers the public names and signatures stay, and setup still applies the colour and then aligns. What they will notice is that the camera, panel and tint now change on their own afterwards. A script that poses the shadow camera by hand would be overruled at the next turn; I doubt there is one, but it has to be checked. The header comment should describe the continuing behaviour, so it grows by a sentence.

A play mode test should set up a shadow under a light at yaw 30, turn the player by 90 degrees, wait a frame, and expect the camera's world yaw to be 30 and the panel's world yaw to equal its starting value. Further cases should turn the light alone, creep it in steps below the margin, change only shadowColor, and supply the main light after setup. One more should displace the camera by hand with nothing turning and expect it to stay put, which pins down that idle frames do no realignment.

@@ -2,7 +2,8 @@
  * Draws a player's shadow: a camera aligned with the environment's main light renders one layer
  * into a 512x512 texture shown on a tinted panel. InitShadowSingle must run first, since it
  * parents this object to the player, sets up the texture and mask, and stores the environment that
- * CalculateShadow reads.
+ * CalculateShadow reads. From then on LateUpdate lines the shadow up again when the light or the
+ * player turns, and repaints the panel when the environment's shadow color changes.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public float CameraToPlayerDistance;
 	private KAEnvInfo env;
 	private RenderTexture RenderShadow;
+	// Degrees the light or the player may turn before the shadow is lined up again.
+	private const float RealignAngle = 0.5f;
+	// What the shadow was last lined up with and painted in.
+	private bool isAligned = false;
+	private Quaternion alignedLightRotation;
+	private Quaternion alignedBodyRotation;
+	private Color appliedColor;
 
 	public TorneVexShadowSingle()
 	{}
@@ -47,10 +55,45 @@
 		{
 			return;
 		}
+		ApplyShadowColor (env.shadowColor);
+		CalculateShadow ();
+	}
+
+	// Runs after the movement done in Update and before the cameras render.
+	void LateUpdate()
+	{
+		if(env == null)
+		{
+			return;
+		}
+		Color shadow_color = env.shadowColor;
+		if(shadow_color != appliedColor)
+		{
+			ApplyShadowColor (shadow_color);
+		}
+		if(NeedsRealign ())
+		{
+			CalculateShadow ();
+		}
+	}
+
+	private void ApplyShadowColor(Color shadow_color)
+	{
 		Renderer target_sprite = this.shadowPanel.GetComponent<MeshRenderer>();
-		Color shadow_color = env.shadowColor;
 		target_sprite.material.SetColor("_Color", shadow_color);
-		CalculateShadow ();
+		appliedColor = shadow_color;
+	}
+
+	// Compares with the last alignment, not the last frame, so that slow turns add up.
+	private bool NeedsRealign()
+	{
+		if(env.MainLight == null)
+		{
+			return false;
+		}
+		return !isAligned
+			|| Quaternion.Angle (alignedLightRotation, env.MainLight.transform.rotation) > RealignAngle
+			|| Quaternion.Angle (alignedBodyRotation, this.transform.rotation) > RealignAngle;
 	}
 
 
@@ -67,11 +110,14 @@
 		this.ShadowCamera.transform.eulerAngles = 
 							new Vector3(env.MainLight.transform.eulerAngles.x,
 										env.MainLight.transform.eulerAngles.y,0);
+		alignedLightRotation = env.MainLight.transform.rotation;
 		// Backs the camera off along its own forward axis by CameraToPlayerDistance, starting from
 		// this object's origin after the reset above.
 		this.ShadowCamera.transform.position -= this.ShadowCamera.transform.rotation * Vector3.forward * CameraToPlayerDistance;
 		float shadow_corretion_angle = this.ShadowCamera.transform.localEulerAngles.y - 180f;
 		this.ShadowPanel.transform.localEulerAngles = new Vector3(0,shadow_corretion_angle,0);
+		alignedBodyRotation = this.transform.rotation;
+		isAligned = true;
 	}
 
 }
